The toolbar's map-source switches are fragile. If any of the five `…Enabled` entries is missing, empty or not exactly true/false, construction fails part-way. Every item after that point is dropped, including the Transparent and Clear Cache tools, and only an error in the log says why. A bad switch should simply fall back to a sensible default: map sources off, tools on. Setup should then carry on normally and log a warning for unreadable values.

While touching this, administrators would also like to hide the two tool buttons through optional configuration entries. These default to shown, so existing configurations keep both buttons.

The constructor reads five appSettings entries, BaiduMapEnabled through OpenStreetMapEnabled, with `Convert.ToBoolean(config.AppSettings.Settings[key].Value)`. The comment above those lines already spells out the weakness. A missing key makes the indexer return null, so `.Value` throws a NullReferenceException. A value like "yes" or an empty string makes `Convert.ToBoolean` throw a FormatException. Either way control jumps to the catch, which only logs the exception. Everything after the failing line never runs.

The damage goes beyond the failing map source. The separator and the Transparent and ClearCacheCommand items sit after those five checks, so they vanish as well. So does the rest of the constructor's setup that follows them. One typo in one optional entry therefore strips the toolbar down to the about command and whichever map sources were added before it.

Take a configuration where BaiduMapEnabled is "true" and BingMapEnabled is absent. Today Baidu is added, the Bing line throws, and the toolbar ends up with About and Baidu only. With the new lines, the Bing switch reads as its default of false. Google, TianDi and OpenStreetMap are evaluated on their own values. The separator follows, then both tool commands, then the remaining setup.

Now take GoogleMapEnabled set to "yes". Today that is a FormatException with the same truncation. With the new lines it is logged as a warning naming the key, the bad value and the default used, and the Google item is skipped.

I want the parsing to avoid exceptions altogether rather than wrap each `if` in its own try/catch. Five or seven try blocks would bury the list of items, and they would still treat a missing key and a malformed value alike. So I add a private static `ReadSwitch(key, rawValue, defaultValue)` with these rules:
- A null or empty raw value returns the default silently, since an absent optional switch is normal.
- Otherwise `bool.TryParse` decides; it accepts true/false in any letter case and tolerates surrounding whitespace, as `bool.Parse` behind `Convert.ToBoolean` already did, so every value that parses today parses the same way.
- Anything else logs a warning and returns the default.

To look up the entry, I use a small `Func<string, bool, bool>` lambda inside the constructor that closes over `config`. It turns a null element into a null raw value before calling `ReadSwitch`. This keeps the configuration element types out of any method signature. It also needs no new import, since `Func` lives in `System`, which the file already uses. `config` is probably a `System.Configuration.Configuration` returned by `ConfigurationHelper.GetConfig`, but the lambda does not need to name that type.

The defaults are deliberate. Map sources default to off: they are opt-in by design, and a broken entry should not switch a source on that nobody asked for. Tool commands default to on: today they are added unconditionally, and an existing configuration without TransparentEnabled or ClearCacheEnabled must keep showing both buttons. These two new keys are purely optional. No saved data or server depends on them, and the existing five keys keep their names and meaning.

Beyond the item list, a few things change:
- The header comment describes the map sources and the two tools and needs updating to cover the new switches and the fallback behaviour.
- The inline comment that explains the throwing behaviour becomes false and is replaced by one describing the defaults.
- Caption, Name, the COM registration and the timer callback stay as they are.
- `GetConfig` itself, or a completely absent `AppSettings` section, can still throw and still lands in the existing catch; I am not widening the change to that.

One behaviour a caller can notice: a misconfigured switch no longer cuts the constructor short. The code after the item list, `LicenseGuard.Registered()` and the timer start, therefore now runs for such configurations, exactly as it already does for well-formed ones. Constructing the toolbar with `new ArcTilerToolbar()`, or through `Activator.CreateInstance` on the type name, works as before. It just yields a fuller toolbar when the configuration has gaps.

Tests should pin down:
- A configuration missing one map key still produces both tool commands.
- "yes" is treated as off and produces a warning.
- "TRUE" and " false " keep their current meaning.
- TransparentEnabled or ClearCacheEnabled set to false hides the corresponding button.
- Leaving both tool keys out keeps both buttons.

`ReadSwitch` is pure apart from the warning, so its cases are easy to check in isolation, for example a null, empty or malformed raw value returning the default it is given.

@@ -2,7 +2,9 @@
  * Defines the ArcTiler toolbar for ArcMap and registers it in the MxCommandBars component category
  * when the assembly is COM-registered. The constructor sets up log4net and adds an about command.
  * It then adds the map-source commands that the application configuration switches on, followed by
- * two tool commands, with a separator before each later group. Finally it calls
+ * the two tool commands unless their optional switches turn them off, with a separator before each
+ * later group. A missing, empty or unreadable switch falls back to its default (off for map sources,
+ * on for tools) instead of aborting the toolbar setup. Finally it calls
  * LicenseGuard.Registered and starts a timer whose callback passes the minutes elapsed since
  * construction to LicenseGuard.LogUserInfo.
  */
@@ -92,24 +94,34 @@
                 var config = ConfigurationHelper.GetConfig();
                 BeginGroup();//Separator
 
-                // If a key is missing, the indexer yields null and .Value throws. A value other
-                // than true or false in any letter case makes Convert.ToBoolean throw. Either way
-                // control jumps to the catch below, so no later items are added.
-                if (Convert.ToBoolean(config.AppSettings.Settings["BaiduMapEnabled"].Value))
+                // Each switch is read through isEnabled, which treats a missing, empty or
+                // unreadable value as its default instead of throwing, so one bad entry no longer
+                // hides every item after it. Map sources stay off unless switched on.
+                Func<string, bool, bool> isEnabled = (key, defaultValue) =>
+                {
+                    var setting = config.AppSettings.Settings[key];
+                    return ReadSwitch(key, setting == null ? null : setting.Value, defaultValue);
+                };
+
+                if (isEnabled("BaiduMapEnabled", false))
                     AddItem(typeof(ArcTilerArcGIS.Commands.BaiduMap));
-                if (Convert.ToBoolean(config.AppSettings.Settings["BingMapEnabled"].Value))
+                if (isEnabled("BingMapEnabled", false))
                     AddItem(typeof(ArcTilerArcGIS.commands.AddBingAerialLayerCommand));
-                if (Convert.ToBoolean(config.AppSettings.Settings["GoogleMapEnabled"].Value))
+                if (isEnabled("GoogleMapEnabled", false))
                     AddItem(typeof(ArcTilerArcGIS.commands.AddGoogleStreetLayerCommand));
-                if (Convert.ToBoolean(config.AppSettings.Settings["TianDiMapEnabled"].Value))
+                if (isEnabled("TianDiMapEnabled", false))
                     AddItem(typeof(ArcTilerArcGIS.Commands.TianDiMap));
-                if (Convert.ToBoolean(config.AppSettings.Settings["OpenStreetMapEnabled"].Value))
+                if (isEnabled("OpenStreetMapEnabled", false))
                     AddItem(typeof(ArcTilerArcGIS.commands.AddOpenStreetMapLayerCommand)); 
 
                 BeginGroup();//Separator
 
-                AddItem(typeof(ArcTilerArcGIS.Commands.Transparent));
-                AddItem(typeof(ArcTilerArcGIS.commands.ClearCacheCommand));
+                // The tool commands were always present, so their switches default to on and
+                // existing configurations without these keys keep both buttons.
+                if (isEnabled("TransparentEnabled", true))
+                    AddItem(typeof(ArcTilerArcGIS.Commands.Transparent));
+                if (isEnabled("ClearCacheEnabled", true))
+                    AddItem(typeof(ArcTilerArcGIS.commands.ClearCacheCommand));
 #endregion
 
                 LicenseGuard.Registered();
@@ -141,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off switch from its raw appSettings value. A missing or empty value gives
+        /// defaultValue silently; a value that is not true or false in any letter case gives
+        /// defaultValue and a warning, so one bad entry cannot hide the rest of the toolbar.
+        /// </summary>
+        private static bool ReadSwitch(string key, string rawValue, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+                return defaultValue;
+
+            bool enabled;
+            if (bool.TryParse(rawValue, out enabled))
+                return enabled;
+
+            log.Warn(string.Format("Setting {0} has invalid value '{1}'; using {2}.", key, rawValue, defaultValue));
+            return defaultValue;
+        }
+
         public override string Caption
         {
             get { return "ArcTiler"; }
